The position-details edit tests pin down only part of how the details screen reports failures. A take profit refused by the server because its position was closed elsewhere is never checked. Neither is a wrong-side stop error clearing once the level moves back. The refusal tests check the snackbar text but not that nothing reached the server. When the shared details-opening helper fails, it throws a bare type mismatch or a later null reference instead of saying what the screen showed. The tests should cover these cases and fail with messages that explain what went wrong.

These tests drive the positions screen, open one position's details from its row, change the stop-loss or take-profit options and run the update command. They then check the server state and the snackbar the console presenter last showed. Two tests already deal with failures. One has a cancel refused because the stop was taken off elsewhere, and expects "Something went wrong: No working order {id}.". The other has a stop refused because the position was closed elsewhere, and expects "Something went wrong: Unknown position {id}.". A third puts a stop on the wrong side of a long position's price and expects the option's error "The price is too high", a disabled update and no stop at the server.

Each of these stops at the message. The refused-stop test confirms the snackbar's wording and never checks that the refusal really left the server without a stop. A details screen that placed the order and then reported a failure would still pass. The same holds for the refused cancel: the test reads the snackbar but not whether anything is still working on the position afterwards. For an error path, the message and the absence of an effect belong together, so I want both asserted.

There is also a gap on the take-profit side. The only take-profit test is the happy one where an unticked take profit is cancelled. A take profit sent for a position already closed at the server goes through the same update command. It should surface the same "Unknown position" reason rather than "Updated" or nothing. That is probably the same server refusal the stop path gets, since the closing market order removes the position whichever order type follows. I only assert what the existing stop test already shows for that situation: the exact snackbar text with the position's id. I also assert that no accepted order is left on that position id. I do not assert anything about the order type a take profit becomes at the server, because nothing in these tests names it.

The wrong-side test shows the error appearing but never shows it going away. A validation message that sticks after the level is corrected would block the user for good, and no test would notice. I add a companion case. It sets the stop at 1.5 times the open price and sees "The price is too high" with the update disabled. It then moves the level to 0.9 times the open price, rounded to the market's decimal places as the other tests do. Now the error must be empty, the update enabled, and the update must put exactly one stop at that level on the server.

I check the cleared error with string.IsNullOrEmpty rather than Assert.Null, because nothing here says whether a valid option reports null or an empty string. The failure message quotes the level and whatever text is still shown. A stale error then reads as "The stop at 90.00 still shows "The price is too high"" instead of a bare false. I rely on CanUpdateOrCloseTrade being recomputed as soon as PriceValue changes. The existing wrong-side test already reads it straight after setting the price, so that holds for the disabling direction and very probably for the enabling one too.

For the refused stop on the closed position, I add Assert.DoesNotContain on the server's orders for any Stop. Nothing else in that test places a stop, so the only way one appears is if the refused update wrote it anyway. For the refused cancel in the first test, the original stop is deliberately cancelled at the server first. So I do not ask for no stop at all. I ask for no stop whose status is Accepted. That holds if the refusal neither revived the old stop nor sent a fresh one. OrderStatus.Accepted is already how the take-profit test tells working orders apart, so I use it the same way.

The remaining weakness is in OpenDetailsAsync, which AccountTests also calls to get the first position's details. After executing the row's edit command, it asserts with Assert.IsType that the presenter's current view is a PositionDetailsViewModel. If opening failed and the app showed an error instead, that failure says only that some other type was found. The snackbar explaining why is never mentioned. Then it polls up to 100 times, 50 ms apart, for StopLossOption and returns the details whether or not the option ever arrived. Most callers then set StopLossOption.Selected straight away. A slow or failed load therefore surfaces as a NullReferenceException in the test body, far from its cause.

I keep the exact-type check but write it as a comparison of GetType() with typeof(PositionDetailsViewModel). That way I can attach a message naming what the row actually opened and the snackbar text, or "none". An `as` cast would quietly accept subclasses and loosen the check, which I do not want. After the polling loop I assert that StopLossOption is not null, with a message saying the details never loaded it. The helper's return value for a successful open is unchanged. The AccountTests call still gets the same view model, and only a broken open now fails earlier and more clearly. The helper's summary gains a sentence saying it fails when the details or their options never come, so the comment stays true.

Take an example with the row's command leaving the app on some other screen and a snackbar of "Something went wrong: Unknown position 7.". Today the failure is an IsType mismatch listing two type names. With the new lines it reads "The row opened <that type's name> instead of the position's details; snackbar: Something went wrong: Unknown position 7.". In a second example, the details screen appears but its options never load within the 5 seconds of polling. Today OpenDetailsAsync returns normally and the caller's first `details.StopLossOption.Selected = true` throws a null reference. With the new lines, the helper itself fails with "The position's details never loaded their stop-loss option."

I considered pulling the repeated snackbar polling into a shared helper. That would reshape every test without sharpening any check. The existing loops already end in an exact Assert.Equal on the message, which shows the expected and actual texts. So I leave them as they are and copy the same loop into the new take-profit case, keeping the file's style consistent.

The new take-profit case mirrors the refused-stop test closely. It starts with one position, opens its details and closes the position at the server with an opposite market order of the same quantity. It then ticks the take profit at 1.1 times the open price, checks the details are dirty and runs the update. Asserting IsDirty first matters. Otherwise a screen that ignored the change and never called the server could still fail in some other way and hide what is really being tested.

No existing assertion is dropped or weakened. The additions sit after the existing checks, so the earlier messages are still verified first. The two new tests clean up the app in a finally block just like their neighbours. The wrong-side test keeps its own meaning, showing that a bad stop sends nothing. The new case separately covers the recovery path, so a failure in one does not hide the other.

@@ -48,6 +48,8 @@
             await ((IMvxAsyncCommand)details.UpdateOrClosePositionCommand).ExecuteAsync();
             for (var i = 0; i < 100 && view.Snackbar?.Message?.StartsWith("Something") != true; i++) await Task.Delay(50);
             Assert.Equal($"Something went wrong: No working order {stop.OrderId}.", view.Snackbar?.Message);
+            // Refused, the cancel neither revives the old stop nor sends a new one: nothing is left working as a stop.
+            Assert.DoesNotContain(state.Orders(ann), o => o.Type == OrderV2Type.Stop && o.Status == OrderStatus.Accepted);
         }
         finally
         {
@@ -75,6 +77,37 @@
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
             for (var i = 0; i < 100 && view.Snackbar == null; i++) await Task.Delay(50);
             Assert.Equal($"Something went wrong: Unknown position {serverPosition.PositionId}.", view.Snackbar?.Message);
+            // The refusal is not just a message: no stop reached the server.
+            Assert.DoesNotContain(state.Orders(ann), o => o.Type == OrderV2Type.Stop);
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>A take profit edited on the details of a position closed at the server meanwhile (elsewhere): the server refuses it,
+    /// the error snackbar names the unknown position, and nothing is left working on it.</summary>
+    [Fact]
+    public async Task ATakeProfitEditRefusedByTheServerShowsItsReason()
+    {
+        var (app, state, position) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
+        try
+        {
+            var details = await OpenDetailsAsync();
+            var ann = state.FindUser("ann");
+            var serverPosition = state.Positions(ann).Single();
+            state.PlaceOrder(ann, serverPosition.TradingAccountId, serverPosition.MarketId, !serverPosition.IsBuy, OrderV2Type.Market, serverPosition.Quantity, null, serverPosition.PositionId, Guid.NewGuid());
+
+            details.TakeProfitOption.Selected = true;
+            details.TakeProfitOption.PriceValue = Math.Round(position.OpenPrice.Value * 1.1m, position.Market.PriceDecimalPlaces ?? 2);
+            Assert.True(details.IsDirty);
+            await ((IMvxAsyncCommand)details.UpdateOrClosePositionCommand).ExecuteAsync();
+
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            for (var i = 0; i < 100 && view.Snackbar == null; i++) await Task.Delay(50);
+            Assert.Equal($"Something went wrong: Unknown position {serverPosition.PositionId}.", view.Snackbar?.Message);
+            Assert.DoesNotContain(state.Orders(ann), o => o.PositionId == serverPosition.PositionId && o.Status == OrderStatus.Accepted);
         }
         finally
         {
@@ -135,6 +168,38 @@
         }
     }
 
+    /// <summary>A stop on the wrong side of a long position's price, moved back below it: its error clears, the update is enabled
+    /// again, and the update sends the stop at the corrected level.</summary>
+    [Fact]
+    public async Task AStopMovedBackToTheRightSideClearsItsErrorAndIsSent()
+    {
+        var (app, state, position) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
+        try
+        {
+            var details = await OpenDetailsAsync();
+            var places = position.Market.PriceDecimalPlaces ?? 2;
+
+            details.StopLossOption.Selected = true;
+            details.StopLossOption.PriceValue = Math.Round(position.OpenPrice.Value * 1.5m, places);
+            Assert.Equal("The price is too high", details.StopLossOption.Error);
+            Assert.False(details.CanUpdateOrCloseTrade);
+
+            var level = Math.Round(position.OpenPrice.Value * 0.9m, places);
+            details.StopLossOption.PriceValue = level;
+            Assert.True(string.IsNullOrEmpty(details.StopLossOption.Error), $"The stop at {level} still shows \"{details.StopLossOption.Error}\".");
+            Assert.True(details.CanUpdateOrCloseTrade);
+            await ((IMvxAsyncCommand)details.UpdateOrClosePositionCommand).ExecuteAsync();
+
+            var ann = state.FindUser("ann");
+            var stop = Assert.Single(state.Orders(ann), o => o.Type == OrderV2Type.Stop);
+            Assert.Equal(level, stop.Level);
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
     /// <summary>Of two positions on one market, the row tapped opens its own position's details, not the market's sum.</summary>
     [Fact]
     public async Task APositionsRowOpensThatPositionsDetails()
@@ -154,7 +219,8 @@
         }
     }
 
-    /// <summary>The first position's details, opened from its row on the positions screen once it lists the rows asked for.</summary>
+    /// <summary>The first position's details, opened from its row on the positions screen once it lists the rows asked for.
+    /// Fails, saying what was shown instead, when the row opens anything else or the details never load their options.</summary>
     internal static async Task<PositionDetailsViewModel> OpenDetailsAsync(int rows = 1)
     {
         var positions = (PositionsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PositionsViewModel));
@@ -163,8 +229,12 @@
         Assert.Equal(rows, positions.OpenItems.Count());
         var row = Assert.IsType<PositionPO>(positions.OpenItems.First());
         await Assert.IsAssignableFrom<IMvxAsyncCommand<IPositionPO>>(row.EditPositionCommand).ExecuteAsync(row).WaitAsync(TimeSpan.FromSeconds(20));
-        var details = Assert.IsType<PositionDetailsViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
+        var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+        Assert.True(view.Current?.GetType() == typeof(PositionDetailsViewModel),
+            $"The row opened {view.Current?.GetType().Name ?? "nothing"} instead of the position's details; snackbar: {view.Snackbar?.Message ?? "none"}.");
+        var details = (PositionDetailsViewModel)view.Current!;
         for (var i = 0; i < 100 && details.StopLossOption == null; i++) await Task.Delay(50);
+        Assert.True(details.StopLossOption != null, "The position's details never loaded their stop-loss option.");
         return details;
     }
 }
